Anyone loading a level can ask for a particular vehicle type, but the request is silently ignored: the car always comes from the saved game settings. Loading a single vehicle element has the same flaw for both type and difficulty. Requests that name a vehicle should get that vehicle. It should also be possible to name the difficulty when loading a level by name, and to rebuild just the vehicle as a named type and difficulty, so a car can be previewed without touching the player's settings. Calls that name nothing must keep following the settings.

The three-argument LoadLevel accepts a carType and then never looks at it. Its body is simply LoadLevel(GetLevelData(levelName, gameMode)), so the argument is dropped on the first line. The two-argument form dutifully passes GameSettings.Instance.levelSettings.VehicleType into that slot, which hides the gap: the usual caller gets the right car, though only because LoadLevelElementInstance reads the same setting again later.

The public LoadLevelElement has the same shape. It takes a gameDifficulty and a vehicleType, builds an empty LevelElementSerializable, and calls on with only the element and the path. The cause is shared. The vehicle path is decided in LoadLevelElementInstance, where anything for which IsCarPath holds is replaced by a path built from GameSettings, and nothing between the public methods and that point carries a caller's choice.

An example makes it concrete. Say the settings hold Car0 and Normal, and a caller loads level01 in the Parking mode while naming another type, B. Under the present lines the level's car entry becomes the path for Car0 at Normal, and B has no effect. Under the new lines the path is built from B and Normal, since the caller named no difficulty and the one in the settings fills in. If the same caller names nothing, both versions give Car0 at Normal.

One way out is to write the requested type into GameSettings before loading and restore it afterwards. I reject that, because those settings belong to the player and may well be saved or observed elsewhere, and a preview should not pass through them. A field on the manager holding the current override is also tempting, but it would outlive the call and leak one caller's choice into the next load. Passing the choice down as a parameter keeps it tied to the request that made it.

What I pass is the finished vehicle path rather than the type and difficulty separately. CreateVehiclePath already turns the pair into a string, the private methods need nothing else, and null is a natural way to say that no vehicle was named. A small helper, CreateCurrentVehiclePath, supplies the path from the settings in that case, so the settings are read for the fallback in one place instead of being spelled out in both the loading and the rebuilding code.

The moment at which the settings are read matters. Today the path is built while elements are being created, not when the load is requested. A subscriber to the loading events could conceivably change the settings in between, and a level with no car entry never needs them for its path. Resolving the null only where the path is used preserves that. It is also why the two-argument LoadLevel should go straight to the level data and not read the vehicle type up front and hand it on: now that the argument counts, that would freeze the type too early.

For a caller that does name a type, the choice is fixed at the call, which is what naming it means. If only the type is given, the difficulty is taken from the settings at that same moment. A further overload accepts the difficulty as well, so a caller who wants full control does not depend on the settings at all. Both end in the private LoadLevel that does the work, and the check for missing level data stays at the top of it, so a level that cannot be found is still handled before anything else happens.

ReloadVehicle needs the same treatment, because a preview is mostly about swapping the car and not the whole level. The parameterless form keeps following the settings, and a new overload takes a type and a difficulty. Both go through one private method that finds the first car path in LastLoadedLevelData and rebuilds from its first stored entry, as now. A level without a car path still yields null. Like the present method, the new overload only builds a vehicle; removing the old one remains the caller's step.

One consequence deserves to be deliberate: a level loaded with a named vehicle does not remember it. A later ReloadVehicle without arguments returns to the type and difficulty in the settings. I prefer that to a remembered override, since a garage screen probably changes the settings and then asks for a reload, and a stale preview choice would get in its way.

Callers that rely on the defaults should see no difference. GameManager loads with a level name and a mode only, so its car still comes from the settings. The behaviour does change for anyone who already passes a type to LoadLevel, or a type and difficulty to the public LoadLevelElement, that differ from the settings: they now get what they asked for. It still has to be checked whether any such caller passes a careless value there, having had no reason to notice that it was ignored.

Only vehicle paths are affected. For any other path LoadLevelElementInstance takes its cached branch and never looks at the vehicle path, so naming a car while loading a single non-vehicle element is harmless. The vehicle prefab stays out of that cache, which matters more now that two loads in a row can ask for different cars under the same stored path. The opening comment of the file says the path comes from GameSettings, so it has to mention the caller's choice too.

Tests should register two vehicle prefabs under distinct paths, much as the garage tests register the one for Car0 at Normal, and keep the settings on the first. Loading with the second type should instantiate the second prefab and leave the settings untouched; loading without a type should give the first. The same pair of checks suits ReloadVehicle and the public LoadLevelElement. One more case should change the settings from a LevelLoadingStarted handler and confirm that a load naming no vehicle picks up the changed value, because that pins the late read.

@@ -2,8 +2,9 @@
  * Builds a level in the scene from stored LevelData read at Levels/<mode>/<level>. For each
  * element path it loads a prefab and instantiates one copy per stored element. Prefabs are cached
  * by path except the vehicle, whose /Car path is swapped for one built from the vehicle type and
- * difficulty in GameSettings. LevelLoadingStarted and LevelLoadingFinished bracket each load, and
- * the data is kept so the vehicle can be rebuilt alone.
+ * difficulty the caller names, or from those in GameSettings when it names none.
+ * LevelLoadingStarted and LevelLoadingFinished bracket each load, and the data is kept so the
+ * vehicle can be rebuilt alone.
  */
 using System;
 using System.Linq;
@@ -53,16 +54,33 @@
 
         public LevelSettings LoadLevel(string levelName, GameMode gameMode)
         {
-            return LoadLevel(levelName, gameMode, GameSettings.Instance.levelSettings.VehicleType);
-        }
-
+            return LoadLevel(GetLevelData(levelName, gameMode));
+        }
+
+        /// <summary>
+        /// Loads the level with the given vehicle type, at the difficulty in GameSettings.
+        /// </summary>
         public LevelSettings LoadLevel(string levelName, GameMode gameMode, VehicleType carType)
         {
-
-            return LoadLevel(GetLevelData(levelName, gameMode));
+            return LoadLevel(levelName, gameMode, carType, GameSettings.Instance.levelSettings.GameDifficulty);
+        }
+
+        /// <summary>
+        /// Loads the level with the given vehicle type and difficulty. GameSettings is not changed,
+        /// so a later ReloadVehicle without arguments goes back to the vehicle set there.
+        /// </summary>
+        public LevelSettings LoadLevel(string levelName, GameMode gameMode, VehicleType carType, GameDifficulty gameDifficulty)
+        {
+            return LoadLevel(GetLevelData(levelName, gameMode), CreateVehiclePath(carType, gameDifficulty));
         }
 
         public LevelSettings LoadLevel(LevelData levelData)
+        {
+            return LoadLevel(levelData, null);
+        }
+
+        // A null vehiclePath means the vehicle follows GameSettings at the time it is built.
+        private LevelSettings LoadLevel(LevelData levelData, string vehiclePath)
         {
             // A failed load keeps the last loaded level's data, so ReloadVehicle still finds it.
             if (levelData == null)
@@ -84,7 +102,7 @@
             {
                 foreach (var element in keyValuePair.Value)
                 {
-                    LoadLevelElement(element, keyValuePair.Key);
+                    LoadLevelElement(element, keyValuePair.Key, vehiclePath);
                 }
             }
 
@@ -94,14 +112,22 @@
         }
 
 
-        private LevelElement LoadLevelElementInstance(string elementPath)
+        /// <summary>
+        /// Path of the vehicle that GameSettings holds at the time of the call.
+        /// </summary>
+        private string CreateCurrentVehiclePath()
+        {
+            return CreateVehiclePath(GameSettings.Instance.levelSettings.VehicleType, GameSettings.Instance.levelSettings.GameDifficulty);
+        }
+
+        private LevelElement LoadLevelElementInstance(string elementPath, string vehiclePath)
         {
             LevelElement levelElement;
             // The vehicle prefab is loaded each time and not cached, so a change of vehicle type
             // or difficulty shows on the next load.
             if (IsCarPath(elementPath))
             {
-                elementPath = CreateVehiclePath(GameSettings.Instance.levelSettings.VehicleType, GameSettings.Instance.levelSettings.GameDifficulty);
+                elementPath = vehiclePath ?? CreateCurrentVehiclePath();
 
                 levelElement = CreateElementInstance(elementPath);
             }
@@ -115,7 +141,7 @@
             return levelElement;
         }
 
-        private LevelElement LoadLevelElement(LevelElementSerializable element, string elementPath)
+        private LevelElement LoadLevelElement(LevelElementSerializable element, string elementPath, string vehiclePath)
         {
             // Skips the element when DevicePerformance.ClassSlowerEqual holds for its stored
             // minimum class; in edit mode every element loads. The value is cast directly, so it
@@ -128,7 +154,7 @@
                     return null;
                 }
             }
-            return LoadLevelElement(element, LoadLevelElementInstance(elementPath), elementPath);
+            return LoadLevelElement(element, LoadLevelElementInstance(elementPath, vehiclePath), elementPath);
         }
         
         private LevelElement LoadLevelElement(LevelElementSerializable element, LevelElement currentElementInstance, string elementPath)
@@ -153,11 +179,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Creates a single element with a default transform. The difficulty and vehicle type only
+        /// matter when the path is a vehicle path.
+        /// </summary>
         public LevelElement LoadLevelElement(string elementPath, GameDifficulty gameDifficulty, VehicleType vehicleType)
         {
             var levelElement = new LevelElementSerializable();
             levelElement.TransformValue = new TransformValue();
-            return LoadLevelElement(levelElement, elementPath);
+            return LoadLevelElement(levelElement, elementPath, CreateVehiclePath(vehicleType, gameDifficulty));
         }
 
         private LevelElement CreateElementInstance(string elementPath)
@@ -177,14 +207,27 @@
         
         public LevelElement ReloadVehicle()
         {
+            return ReloadVehicle(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the vehicle as the given type and difficulty without changing GameSettings.
+        /// </summary>
+        public LevelElement ReloadVehicle(VehicleType vehicleType, GameDifficulty gameDifficulty)
+        {
+            return ReloadVehicle(CreateVehiclePath(vehicleType, gameDifficulty));
+        }
+
+        private LevelElement ReloadVehicle(string vehiclePath)
+        {
             // Needs a level loaded first. Rebuilds from the first stored entry of the first
-            // vehicle path, with the current type and difficulty, and returns null if the level
-            // has no vehicle path.
+            // vehicle path, with the type and difficulty in GameSettings when vehiclePath is null,
+            // and returns null if the level has no vehicle path.
             foreach (var path in LastLoadedLevelData.Elements.Keys)
             {
                 if (IsCarPath(path))
                 {
-                    var vehiclePath = CreateVehiclePath(GameSettings.Instance.levelSettings.VehicleType, GameSettings.Instance.levelSettings.GameDifficulty);
+                    vehiclePath = vehiclePath ?? CreateCurrentVehiclePath();
                     return LoadLevelElement(LastLoadedLevelData.Elements[path][0],CreateElementInstance(vehiclePath), vehiclePath);
                 }
             }
